Once a background task has been started, nothing can ask it to stop. A long job that the user no longer wants keeps going until it finishes by itself, and work handlers have no way to learn that their result is unwanted, because they receive the task as sender and not the worker. It should be possible to ask a running task, by its registered name, to stop, and to find out whether there was a run to stop. The work handler should be able to notice the request and end early. Handlers that ignore it must behave as they do today.

Each BackgroundTask creates one BackgroundWorker in its constructor and hooks up DoWork and RunWorkerCompleted, and that is all the setup the worker gets. WorkerSupportsCancellation stays at its default of false, so even code inside the class that called CancelAsync would get an InvalidOperationException. The platform has cooperative cancellation ready, but this wrapper never switches it on.

The second half of the gap is on the receiving side. With a bare BackgroundWorker, the usual pattern is for the work handler to cast sender to BackgroundWorker and poll CancellationPending. Here the handlers receive the BackgroundTask as sender, as the header comment says, so that cast fails. The task itself offers Name, Description and Run, none of which tells the handler that anybody wants it to stop. Both ends are needed: a way to make the request and a way to see it.

I keep the sender as it is and let the task carry the information. Passing the worker instead would make the familiar cast work, but it would break any handler that already casts sender to BackgroundTask, and it would hand out an object on which callers could start runs or add handlers of their own. A read-only CancellationPending on BackgroundTask, under the same name the worker uses, gives handlers what they need and keeps the worker private to the task.

For the requesting side I add CancelTask to the service, taking the name just as starting a task does. An unregistered name throws an ArgumentException with a "not registered" message, because a misspelt name would otherwise look like a job that refuses to stop. A registered task that is not running is different: a user can easily press a cancel button just after the job ends, and that should not be an error. So the method returns a bool, true when a running task received the request and false when there was nothing to stop.

The idle case needs a guard in BackgroundTask.Cancel. CancelAsync does not check whether the worker is running; it simply sets the pending flag. Called on an idle worker, it would leave CancellationPending true until the next RunWorkerAsync clears it, and anyone reading the property in between would see a request that applies to no run. Checking IsBusy first avoids that and also supplies the return value. Since RunWorkerAsync resets the flag when a run starts, a task cancelled once can be run again normally without any extra bookkeeping.

Take a task named "Import" whose work handler loops over 500 items, with the user giving up around item 40. Under the present lines nothing can be called, and the loop goes through all 500. Under the new ones CancelTask("Import") returns true, the handler sees CancellationPending on its sender at the next check, sets e.Cancel to true and returns, and the completion handler gets e.Cancelled as true. If "Import" has already completed, the same call returns false and the flag stays false.

Cancellation stays cooperative, and I do not try to hide that. It is tempting to mark the run as cancelled automatically whenever the flag is set as the work returns, but the request may arrive after the work has really finished, and that would throw away a valid result. Only the handler knows whether it stopped early, so setting e.Cancel remains its job. For the same reason, true from CancelTask means that the request was made, not that the run will end as cancelled. Completion handlers should look at e.Cancelled before reading e.Result, since Result throws for a cancelled run; I put that next to the place where the callback is invoked.

I switch support on for every task instead of adding a parameter at registration. The property has no effect until someone asks for cancellation, so existing handlers that never look at CancellationPending still run to their end and complete as before. An opt-in flag would add another signature and another failure mode for little gain, because a handler that ignores the request is harmless.

One thing lies outside this class. The service is probably consumed mostly through IBackgroundTaskService, and callers holding only that interface will not reach CancelTask until it is declared there as well. That still has to be checked against any other implementers, which a new interface member would break. Adding a public method to the class alone is compatible with everything that exists.

A test should hold a work handler open on a wait handle, call CancelTask, and check that it returns true, that the sender's CancellationPending becomes true and that completion reports Cancelled once the handler sets e.Cancel. Further cases should pin down false for an idle task with the flag left clear, an ArgumentException for an unknown name, a second run after a cancelled one that starts with the flag false, and a handler that ignores the request and still delivers its result.

@@ -4,7 +4,8 @@
  * argument, and UnRegisterTask drops it. Every change to the set publishes
  * BackgroundTaskChangedEvent with a new snapshot of names and descriptions. The event goes through
  * an aggregator resolved from the container. Each task owns one worker, and its handlers receive
- * the BackgroundTask as sender, not the worker.
+ * the BackgroundTask as sender, not the worker. CancelTask asks a running task to stop. This is
+ * cooperative: the work handler has to check CancellationPending on its sender and set e.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
             taskMap[taskName].Run(argument);
         }
 
+        /// <summary>
+        /// Asks a running task to stop. The task stays registered and can be run again once the
+        /// current run has completed.
+        /// </summary>
+        /// <returns>
+        /// True if the task was running and the request was made, false if there was no run to
+        /// stop. True does not promise a cancelled run: the work handler may ignore the request or
+        /// may already have finished its work.
+        /// </returns>
+        public bool CancelTask(string taskName)
+        {
+            if (!taskMap.ContainsKey(taskName))
+            {
+                throw new ArgumentException("Task named " + taskName + " not registered");
+            }
+
+            return taskMap[taskName].Cancel();
+        }
+
         private void Publish()
         {
             // The aggregator is resolved on each publish, so the container must have
@@ -107,6 +127,9 @@
             this.workCompletedCallback = workCompletedCallback;
 
             this.worker = new BackgroundWorker();
+            // Without this CancelAsync throws. It changes nothing for handlers that never check
+            // CancellationPending.
+            this.worker.WorkerSupportsCancellation = true;
             // Both handlers forward to the caller's callbacks, passing this task as sender.
             this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);                   
@@ -115,15 +138,40 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
 
+        /// <summary>
+        /// True once the current run has been asked to stop. Work handlers get this task as sender
+        /// and should check it regularly, then set e.Cancel to true and return.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return worker.CancellationPending; }
+        }
+
         public void Run(object argument)
         {
             worker.RunWorkerAsync(argument);
         }
 
+        /// <summary>
+        /// Requests cancellation of the current run. Returns false if the task is not running.
+        /// </summary>
+        public bool Cancel()
+        {
+            // CancelAsync on an idle worker would leave CancellationPending set until the next run.
+            if (!worker.IsBusy)
+            {
+                return false;
+            }
+
+            worker.CancelAsync();
+            return true;
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker raises completion on the synchronization context that was current
-            // when the run started, such as the WPF dispatcher.
+            // when the run started, such as the WPF dispatcher. e.Cancelled is true only if the
+            // work handler set e.Cancel, and e.Result throws in that case.
             workCompletedCallback.Invoke(this, e);
         }
 
